When a user clears an item's picture and saves, the stored pictures are deleted before the item itself is saved. If that item save then fails, the pictures are already gone, while the stored item probably still refers to them, so a save that reports an error has lost data. Removed pictures should disappear from storage only once the item has been saved without them. After a failed save the item in the editor should keep its picture references, and a retry should still remove them. If deleting the pictures fails, the user should see a message and the item should stay saved.

The picture part of SaveEntity has a case for an item that has a ThumbId but no bitmap in the editor, which means the user has cleared the picture. In that case the present code calls prManager.Delete for the thumb and then for the picture, and sets both ids on _item to System.Guid.Empty. All of this happens before this._presenter.Save is called, so the destructive step comes first and the step that makes it legitimate comes second.

That order is the cause of the problem. Presenter Save can return false, and the code between the deletion and the save can throw, since everything sits in the try whose catch appends the exception text to the response. On either path the user is told the save failed, yet the two stored pictures are gone. The stored item was not rewritten, so it probably still carries the old ids, and they now point at nothing.

The editor is left in an odd state as well. The item in memory has two empty ids, and _loadedPicsFromResource goes to true straight after the picture block. The comment there says the sync runs only while that flag is false, so a retry does no picture work. That is harmless only if the retry succeeds; if the user gives up, the stored item keeps references to pictures that no longer exist.

Take an item with thumb id T and picture id P whose picture has been cleared, and let the presenter return false. Under the present lines T and P are deleted, _item ends with both ids empty, the flag is true and OnResponseUnsuccess runs. Under the new lines no deletion is requested, _item gets T and P back, the flag is false again and OnResponseUnsuccess still runs with the same logged error. The editor is where it was before the user pressed save, and a second save goes through the same removal.

Now take the same item with a presenter that returns true. Under both versions the item is handed to the presenter with empty ids and the thumb is deleted before the picture. Only the timing differs: today both deletions come before the save, and afterwards they follow it. The ids still have to be cleared on _item before the save, because that is what the presenter writes, so I copy them into two locals first and clear them as now.

The simplest alternative is to move the two Delete calls below the save and leave the rest alone. That protects the stored pictures, but a failed save would still leave _item with empty ids and the flag at true. A retry would then save the item without pictures and never delete them, because nothing would remember T and P. So the failure paths have to put the ids back, and the locals must be declared before the outer try to be in scope in its catch.

I also consider doing the restore in a finally block, which would cover both failure paths in one place. The drawback is the order: it would run after OnResponseUnsuccess, and a handler reacting to the failure would see the item with its ids still empty. Restoring explicitly just before the response is reported, once in the else branch and once in the catch, avoids that. The work sits in a small private method, so the two places cannot drift apart.

The catch needs care, because it also covers what follows a successful save. If OnResponseSuccess or a later step throws, the item is already stored without its pictures, and putting T and P back on it would be wrong. For that reason the deletion comes first in the success branch and both locals are emptied right after it. The restore method returns at once when the thumb id is empty, so a late exception leaves the item alone. The same check covers the common save in which no picture was removed.

A failing deletion needs a decision too. Today an exception from prManager.Delete reaches the outer catch and the item is not saved. Once the deletion follows the save, it must not turn a stored item into a reported failure, nor skip the dependent data written afterwards. I catch it in its own method and show the exception message under Language.Translate(32290), the title that the picture update and picture save failures already use. The cost is that a picture may stay in storage without an owner, which is much milder than an item whose picture has vanished.

Setting the flag back to false on failure does not invent a new state. It is the value the flag must have had for the removal case to run at all, so the restore returns the editor to the combination it held before the save: ids present, no bitmap, sync pending. If the user picks a new picture before retrying, the item again has a thumb and a bitmap, and the stored picture is updated instead of a second pair being created.

For callers nothing changes in how SaveEntity is used. The point-of-sale item window calls it with null, and that works as it does now. I leave the update and new-picture cases as they are; neither destroys a picture by way of a deletion before the item is stored. The comment describing the sync cases does say that a thumb with no bitmap deletes both, so it has to be reworded to say that the ids are noted and the deletion waits.

A test should pin down the order and the three outcomes. With a presenter returning false, no delete is requested, T and P are on the item and a second save attempts the removal again. With a presenter that throws, the same holds. With one returning true, both deletes come after the save and the item keeps empty ids. One more case should let the delete throw after a successful save and check that the editor still ends up not new, with the supplier data written.

@@ -171,6 +171,12 @@
                 }
             }
 
+            // Ids of the stored pictures this save takes off the item. They are deleted only after
+            // the item is saved, and are put back on the item when it is not. Both stay empty when
+            // no picture is removed.
+            System.Guid removedThumbId = System.Guid.Empty;
+            System.Guid removedPictureId = System.Guid.Empty;
+
             // Exceptions raised from here to the end of persistence are turned into an error on
             // the response and passed to OnResponseUnsuccess instead of propagating.
             try
@@ -237,11 +243,12 @@
                     if (response.Success)
                     {
                         // The picture is synced only while _loadedPicsFromResource is false; the
-                        // flag is then set to true, and the private NewEntity clears it again. An
-                        // existing thumb with a bitmap updates the stored picture. No thumb with a
-                        // bitmap saves new pictures. A thumb with no bitmap deletes both. After
-                        // the second case sets ThumbId, the third case does not fire because the
-                        // bitmap is non-null.
+                        // flag is then set to true, and the private NewEntity clears it again, as
+                        // does a failed save that had removed pictures. An existing thumb with a
+                        // bitmap updates the stored picture. No thumb with a bitmap saves new
+                        // pictures. A thumb with no bitmap clears both ids, and the pictures are
+                        // deleted after the item is saved. After the second case sets ThumbId, the
+                        // third case does not fire because the bitmap is non-null.
                         if (!this._loadedPicsFromResource)
                         {
                             PictureResourceManager prManager = new PictureResourceManager();
@@ -278,10 +285,10 @@
                             // the picture must be deleted.
                             if (!Guid.Equals(this._item.ThumbId, System.Guid.Empty) && this.ItemBitmap == null)
                             {
-                                // These deletions are not wrapped in their own try, so a failure
-                                // here reaches the outer catch and the item is not saved.
-                                prManager.Delete(_item.ThumbId);
-                                prManager.Delete(_item.PictureId);
+                                // Until the item is saved, the stored one may still refer to these
+                                // pictures, so their ids are only noted here.
+                                removedThumbId = this._item.ThumbId;
+                                removedPictureId = this._item.PictureId;
                                 this._item.ThumbId = System.Guid.Empty;
                                 this._item.PictureId = System.Guid.Empty;
                             }
@@ -308,6 +315,13 @@
                         // error to the response.
                         if (this._presenter.Save(this._item, this._isnew))
                         {
+                            // The item is now stored without the removed pictures, so they can be
+                            // deleted. The ids are then emptied, so that an exception raised later
+                            // does not put them back on the saved item.
+                            this.DeleteRemovedPictures(removedThumbId, removedPictureId);
+                            removedThumbId = System.Guid.Empty;
+                            removedPictureId = System.Guid.Empty;
+
                             // Success is reported before the dependent data is written. A failure
                             // inside the following try shows a message, but the item stays saved
                             // and the state reset below still runs.
@@ -386,6 +400,7 @@
                             // This presenter failure path marks the response as failed even if
                             // Validate had succeeded.
                             response.Success = false;
+                            this.RestoreRemovedPictures(removedThumbId, removedPictureId);
                             var ex = Log.GetLastError();
                             if (ex != null)
                             {
@@ -402,9 +417,52 @@
             }
             catch (Exception ex)
             {
+                // Does nothing when the item had already been saved before the exception.
+                this.RestoreRemovedPictures(removedThumbId, removedPictureId);
                 response.AppendError(ex.Message);
                 this.OnResponseUnsuccess(response);
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored pictures of an item that has just been saved without them. A failure
+        /// shows a message and leaves the item saved. An empty thumb id means there is nothing to
+        /// delete.
+        /// </summary>
+        private void DeleteRemovedPictures(System.Guid thumbId, System.Guid pictureId)
+        {
+            if (Guid.Equals(thumbId, System.Guid.Empty))
+            {
+                return;
+            }
+
+            try
+            {
+                PictureResourceManager prManager = new PictureResourceManager();
+                prManager.Delete(thumbId);
+                prManager.Delete(pictureId);
+            }
+            catch (Exception ex)
+            {
+                MessageDispatcher.Show(ex.Message, Language.Translate(32290));
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture ids back on an item whose save failed after they were cleared. An empty
+        /// thumb id means the save removed no picture, and nothing happens.
+        /// </summary>
+        private void RestoreRemovedPictures(System.Guid thumbId, System.Guid pictureId)
+        {
+            if (Guid.Equals(thumbId, System.Guid.Empty))
+            {
+                return;
+            }
+
+            this._item.ThumbId = thumbId;
+            this._item.PictureId = pictureId;
+            // The picture sync has to run again on the next save, or the removal would be lost.
+            this._loadedPicsFromResource = false;
         }
 
         /// <summary>
